The test world that publishes signed files and serves them back decides in two separate places which file a source and a relative path stand for: once when writing, once when reading. It also spells out the pair of sources twice, for the factory bootstrap and for publishing. If one of these drifts, a test can publish a file that no fetch finds, and a not-found result looks like a valid outcome. Each rule should be stated once, so that writing and reading cannot disagree. Existing tests must keep compiling and see the same files, bootstrap and fetch results.

This support class plays both sides of a small file server. Publish puts signed bytes on disk, and the transport returned by Transport reads them back by relative path. A test only means something if both sides agree on where a given path of a given source lives, and at present that agreement is a coincidence of two pieces of code that happen to compute the same thing.

On the writing side, Publish builds the file name itself with Path.Join(Folder, source.Host, path). On the reading side, Transport joins Folder and source.Host, and FileTransport then joins that root with relativePath. The results are equal, but the rule is written once as a single three-part join and once as two joins spread over two members. The reason for using Path.Join, that it keeps the leading slash from being treated as a root, is explained only next to the write, although the read depends on it just as much.

The second repetition is the pair of sources. BootstrapJson lists SourceA and SourceB, each with NetworkScope.Public, and Publish lists the same two again for the case where only is null. A source added to the first list and forgotten in the second would be announced by the bootstrap and yet have nothing published under it.

What makes this worth fixing is how quietly it fails. FetchAsync answers NotFound for a missing file instead of throwing, which is right for imitating a server that lacks an artifact. It also means that a mismatch between the two path rules does not crash anywhere. It turns up as a refresh or a root extension that behaves as if nothing had been published, and a test that expects a refusal could even pass for the wrong reason.

I want one small type to own a source's folder in both directions. FileTransport already holds the root and the read half, so I turn it into SourceFolder: it keeps FetchAsync, gains Write, and both go through a private FileAt that performs the join. The comment about the leading slash moves to FileAt, where it covers both. A private FolderOf on the world maps a source to its SourceFolder, so source.Host is used for that mapping in one place. Publish and Transport both become thin calls to it.

A lighter option is a helper on the world that returns the file for a source and a path, used by Publish only, with the transport left alone. That still leaves the transport doing its own join, so the duplication would shrink without going away. Handing the helper to the transport as a delegate would work, but it is more roundabout than letting the class that already knows the root do the writing as well. Transport keeps returning IConfigTransport, so Write stays inside the world, and the method group passed to ConfigRefresher keeps its signature.

For the sources I add a private Sources property that returns the pair. I prefer a property to a static field because static field initialisers run in textual order, and a field moved above SourceA would silently hold nulls. A property has no such trap, and a fresh two-element array per call costs nothing here. BootstrapJson projects each entry to a tuple with NetworkScope.Public, in the same order, SourceA first. The order matters, since TrustTests compares the parsed bootstrap's sources with exactly that sequence.

Take a concrete case: Publish with the path /production/roots/2.jws and no third argument. Today the loop runs over SourceA and SourceB and writes, for each, Folder, then the host, then production/roots/2.jws. With the new code FolderOf gives a root of Folder and host, and FileAt joins the path to it. Path.Join adds a separator only where neither side has one, so joining in two steps gives the same string as joining in one. A fetch of the same path through Transport(SourceA) then reaches the very same file. Path.Combine would not do, because it would take the leading slash as a root and drop the folder altogether.

The other cases hold too. When only is given, the loop still covers that single source, even one that is not in the pair, because FolderOf relies on the host alone. The missing directories are still created before the bytes are written, and a repeated publish at one path still overwrites the earlier file. A path that was never published still yields NotFound. The comment at the top of the file names FileTransport, so it has to be reworded to match.

No result changes, so the existing trust tests are the right check: the bootstrap's source order, accepted refreshes, and the root chain extension that reads roots/2.jws back through a transport. If I wanted one more guard, it would publish to a single source and assert that the other source's transport reports the path as not found. That is behaviour the present code already has, so it is not needed for this step.

@@ -1,9 +1,10 @@
 /*
  * Builds one app's signing material and a temporary folder with one subfolder per source host.
- * Publish writes signed files into those subfolders, and a FileTransport serves them back by
- * relative path. Stores keep their state in a "trust" subfolder, so separate store instances share
- * it. RefreshAsync loads the store's state and runs a ConfigRefresher over the bootstrap's two
- * sources. Dispose releases all keys and deletes the folder.
+ * A SourceFolder maps one source's relative paths to files: Publish writes signed files through it,
+ * and a transport reads them back through it. Stores keep their state in a "trust" subfolder, so
+ * separate store instances share it. RefreshAsync loads the store's state and runs a
+ * ConfigRefresher over the bootstrap's two sources. Dispose releases all keys and deletes the
+ * folder.
  */
 using ValvoNix.Connect.Contracts.Config;
 using ValvoNix.Connect.Contracts.Trust;
@@ -23,6 +24,12 @@
 {
     public static readonly Uri SourceA = StubServer.SourceA;
     public static readonly Uri SourceB = StubServer.SourceB;
+
+    /// <summary>
+    /// Every source of this world, in bootstrap order. The bootstrap lists these, and Publish writes
+    /// to all of them by default.
+    /// </summary>
+    private static Uri[] Sources => [SourceA, SourceB];
 
     /// <summary>
     /// Going through Unix seconds drops the sub-second part, so Now and every time derived from it
@@ -53,7 +60,7 @@
     /// Rebuilt and re-signed on every read; it lists both sources as public.
     /// </summary>
     public byte[] BootstrapJson => Signer.FactoryBootstrap(Documents.AppId, ConfigChannel.Production, ConfigProfile.Production,
-        [(SourceA, NetworkScope.Public), (SourceB, NetworkScope.Public)], FactoryRoot);
+        [.. Sources.Select(source => (source, NetworkScope.Public))], FactoryRoot);
 
     public EndpointConfig Config(int version, int rootVersion = 1) =>
         StubServer.Config(version, Now.AddHours(-1)) with { RootVersion = rootVersion };
@@ -62,14 +69,7 @@
     public void Publish(string path, byte[] artifact, Uri? only = null)
     {
         // When only is null, the file is written under both sources.
-        foreach (Uri source in only is null ? [SourceA, SourceB] : new[] { only })
-        {
-            // Path.Join keeps the leading slash of path instead of treating it as a root, so the
-            // file stays under Folder/host.
-            string file = Path.Join(Folder, source.Host, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-            File.WriteAllBytes(file, artifact);
-        }
+        foreach (Uri source in only is null ? Sources : [only]) FolderOf(source).Write(path, artifact);
     }
 
     /// <summary>
@@ -80,7 +80,12 @@
     /// <summary>
     /// Each transport reads only from the folder of its own source host.
     /// </summary>
-    public IConfigTransport Transport(Uri source) => new FileTransport(Path.Join(Folder, source.Host));
+    public IConfigTransport Transport(Uri source) => FolderOf(source);
+
+    /// <summary>
+    /// The one place that decides which folder belongs to a source; publishing and fetching both use it.
+    /// </summary>
+    private SourceFolder FolderOf(Uri source) => new(Path.Join(Folder, source.Host));
 
     /// <summary>
     /// Each call returns a new store over the same folder, so what one instance saves, the next one
@@ -105,13 +110,28 @@
         Directory.Delete(Folder, recursive: true);
     }
 
-    private sealed class FileTransport(string root) : IConfigTransport
+    /// <summary>
+    /// The folder of one source host. Write and FetchAsync find a file by the same rule, so a fetch
+    /// of a path returns what was written at that path.
+    /// </summary>
+    private sealed class SourceFolder(string root) : IConfigTransport
     {
+        // Path.Join keeps the leading slash of relativePath instead of treating it as a root, so the
+        // file stays under this folder.
+        private string FileAt(string relativePath) => Path.Join(root, relativePath);
+
+        public void Write(string relativePath, byte[] artifact)
+        {
+            string file = FileAt(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllBytes(file, artifact);
+        }
+
         public ValueTask<ArtifactFetchResult> FetchAsync(string relativePath, CancellationToken cancellationToken)
         {
             // A missing file is reported as NotFound instead of throwing, like a server without
             // that artifact.
-            string file = Path.Join(root, relativePath);
+            string file = FileAt(relativePath);
             return ValueTask.FromResult(File.Exists(file)
                 ? ArtifactFetchResult.Found(File.ReadAllBytes(file))
                 : ArtifactFetchResult.NotFound());
